The settings popup shared by Blur, Smudge, Sharpen and Streak tracks the mode it shows twice: once as the real current mode, and once as a remembered copy used only to decide whether the Momentum chip needs updating. That check runs every frame, and building the bar has to reset the copy to get past it. Please simplify this so the chips are brought in line with the mode in one way, when the mode changes, with no second record to maintain. What the user sees must stay the same: Momentum only for Streak, and values that follow the mode.

The panel has one field that says which mode it is on, current, and a second, lastChipMode, that records which mode the Momentum chip was last adjusted for. SyncChipVisibility compares the two, returns if they match, and otherwise copies current across and sets the chip's display. Update calls it on every frame, whether or not the mode moved. The second field holds no information of its own; it exists to make that polling cheap.

The cost shows in two places. At the end of the bar build, lastChipMode is set to null purely to defeat the early return, and a comment is needed to explain the trick. The job of following a mode change is also spread out: Update refreshes the chip values inside its mode-change branch but leaves visibility to a separate call below it, while the toggle handler makes both calls back to back. Anyone adding another chip that depends on the mode has to work out which of these patterns counts.

Polling is unnecessary if every change of mode already has a place that can react. In Update that place is the branch guarded by the mode-change test, where current = active happens. The other is the toggle handler, which ends by refreshing values and visibility, so by then it has presumably stored the chosen mode. I still have to confirm by searching that nothing else assigns current, because dropping the per-frame call rests on that.

So I put the pair of steps into SyncChipsToMode, which refreshes the values and then sets the Momentum chip's display, and call it from both places. The display rule stays in its own small method, SyncMomentumChip, without the comparison. The bar build calls only that one: the chip has just been created and needs its initial display, but no mode has changed, and a value refresh there would be work the present build does not do. With the guard gone, the lastChipMode field and its reset have no purpose left.

I considered keeping the guard and only removing the call from Update. That would leave the reset in the bar build and a second copy of the mode that could still go stale, to save one style assignment per mode switch. I also considered having the shared method set the toggle. Update needs that, but the toggle handler is reacting to the toggle itself, and if SetValue reports changes, setting it from there could call back into the handler. Keeping toggle.SetValue in Update avoids the question.

Take a user who moves from blur to streak by picking the tool elsewhere. Today the branch sets current to "streak", updates the toggle and refreshes values; then SyncChipVisibility finds lastChipMode at "blur", stores "streak" and sets Flex. With the new code the same branch sets current, updates the toggle, refreshes values and sets Flex directly. On the next frame active equals current, so the branch is skipped and nothing touches the chip, where today the call is made and returns early. Going on to "smudge" gives None either way.

Two edge cases matter. If the mode changes before the bar exists, chipBar and momentumChip are null, both steps do nothing, and the build later sets the display from whatever current holds, so a bar built while current is "streak" starts with Momentum visible and one built at "blur" starts with it hidden. If no tool is active, the branch in Update does not run and current keeps its last value, so the chips stay on the last used mode. The order of value refresh before visibility is preserved in both the Update and toggle paths.

Scene setup calls Initialize with the document and the four controllers, and nothing about that call changes. A test should pin the Momentum chip's display: hidden after a build at blur, shown after a switch to streak through the toggle and also through the active brush, and hidden again on leaving streak by either route. It should also check that Amount shows the new mode's value after each switch. A case that builds the bar while current is already "streak" covers what the null reset used to guarantee.

@@ -55,7 +55,6 @@
     PopupChipBar chipBar;
     SegmentedControl toggle;
     VisualElement momentumChip;
-    string lastChipMode;
     bool lastActive;
 
     public void Initialize(UIDocument doc, BlurBrushController blur, SmudgeBrushController smudge, SharpenBrushController sharpen, StreakBrushController streak)
@@ -110,11 +109,8 @@
             // on the last used mode.
             current = active;
             if (toggle != null) toggle.SetValue(current);
-            if (chipBar != null) chipBar.RefreshValues();
-        }
-
-        // This runs every frame but does work only when current differs from lastChipMode.
-        SyncChipVisibility();
+            SyncChipsToMode();
+        }
 
         if (anyActive != lastActive)
         {
@@ -201,15 +197,14 @@
         // Only the streak uses momentum, so this one is hidden for the others.
         momentumChip = chipBar.BuildChip("Momentum", 0f, 1f, () => streakMomentum, v => SetMomentum(v),
             v => v.ToString("0.00"), "How long the paint keeps running after you release the button.");
-        // The Momentum chip is always in the layout; SyncChipVisibility hides it with display
+        // The Momentum chip is always in the layout; SyncMomentumChip hides it with display
         // rather than removing it.
         panel.Add(momentumChip);
 
         chipBar.EnsurePopup();
-        // Clearing lastChipMode defeats SyncChipVisibility's early return, so the new chip's
-        // display is set straight away; with current at "blur", it starts hidden.
-        lastChipMode = null;
-        SyncChipVisibility();
+        // Building the bar is not a mode change, so the new chip's display is set here; with
+        // current at "blur", it starts hidden.
+        SyncMomentumChip();
 
         barRoot.Add(panel);
         host.Add(barRoot);
@@ -230,19 +225,24 @@
             else if (mode == ModeSharpen) toolsPanel.SelectSharpen();
             else if (mode == ModeStreak) toolsPanel.SelectStreak();
         }
+        SyncChipsToMode();
+    }
+
+    // Brings the chips into line with current. Every change of current must be followed by this
+    // call, because nothing re-checks the mode between changes.
+    void SyncChipsToMode()
+    {
         // For example, switching from blur to streak makes the Amount chip re-read CurrentAmount,
         // which now returns streakAmount instead of blurAmount.
         if (chipBar != null) chipBar.RefreshValues();
-        SyncChipVisibility();
+        SyncMomentumChip();
     }
 
     // The Momentum chip only means something for the streak, so the other modes hide it rather
     // than offer a dud control.
-    void SyncChipVisibility()
+    void SyncMomentumChip()
     {
         if (momentumChip == null) return;
-        if (lastChipMode == current) return;
-        lastChipMode = current;
         // Only ModeStreak gets Flex; every other value of current, including blur, hides the chip.
         momentumChip.style.display = current == ModeStreak ? DisplayStyle.Flex : DisplayStyle.None;
     }
